A gateway vendor whose stored name is missing or only spaces has a blank display name, so anything that shows it by that name gives an administrator an empty entry that cannot be told apart from another.

Such a vendor should show something recognisable: the name of its known gateway type, or failing that "Vendor" and its ID. The payment kinds it is flagged for, credit card, eCheck or both, should follow in brackets, with no brackets when neither is set.

Vendors that have a name must display exactly as they do today, and the vendor name itself must keep returning the stored value.

DisplayName is the one member here that exists purely to be shown to a person, and today it returns VendorName without looking at it. VendorName in turn hands back Model.VendorName as it stands. Whatever the model holds therefore goes straight to the screen, including null, an empty string or a run of spaces. The comment on DisplayName says as much: it returns VendorName unchanged.

That is fine for a named vendor and useless for an unnamed one. The payment gateway editor in this program keeps a collection of these view models and filters it by vendor type and by the two payment flags, so a list built from it is probably where DisplayName ends up. A blank row there can still be picked, but nobody can see what they are picking, and two blank rows look identical. I have not confirmed which control binds to the property, but the contract of a display name is broken either way.

The first question is where the repair belongs. Making VendorName itself fall back is tempting because DisplayName would follow for free. I reject that, because the gateway view model also reads VendorName and passes it on as the vendor's name. An invented label there would pass for stored data. VendorName should stay a plain view of the model, and only the property meant for display should make something up. I want a comment on VendorName that says this, since the two will no longer always agree.

The second question is what to say when there is no name. The view model already knows three useful things: the numeric VendorID, the payment gateway enum that the ID corresponds to, and the two flags for credit card and eCheck. The enum member name is the closest thing to a real name, so it comes first. If the ID matches no member, the ID itself is the only identity left, and "Vendor 42" is at least unique and something an administrator can look up.

For the enum name I use Enum.GetName on VendorID rather than calling ToString on VendorType. VendorType goes through the ToEnum extension, and how that treats a number with no matching member still has to be checked; it may cast, throw or return a default. A display property should not depend on that. Enum.GetName takes the integer directly and returns null when no member carries the value, which is exactly the signal I need to move on to the ID. VendorType keeps its current getter, so the comparison against the active vendor in the editor is not affected.

The payment kinds go in brackets after the label. An unnamed vendor gives an administrator very little to go on, and whether it takes cards or eChecks is the distinction the editor already filters on. The comment on IseCheckGateway states that neither flag is derived from the other, so I cannot treat one as the opposite of the other. All four combinations need an answer: both set gives "credit card, eCheck", one set gives that one alone, and neither set gives null, which leaves the brackets out altogether.

Take a vendor with VendorID 42, a null name, the credit card flag set and the eCheck flag clear, and suppose the enum has no member with the value 42. Under the present getter DisplayName is null. Under the new one the name is found blank, Enum.GetName returns null, the label becomes "Vendor 42", and the result is "Vendor 42 (credit card)". With both flags set it reads "Vendor 42 (credit card, eCheck)".

Now take the same ID with a name of three spaces and neither flag set. Today DisplayName is those three spaces, which looks just as empty on screen although a test for null or empty alone would let it through. That is why I check with String.IsNullOrWhiteSpace. The new result is "Vendor 42". A vendor named "Main Gateway" returns "Main Gateway" before and after, whatever its flags are, because the fallback is never consulted.

I deliberately do not trim a name that has text in it. A name with a stray trailing space displays legibly today, and altering it would change results for vendors that have no problem. The rule stays simple: text in the name means the name is returned as stored.

One edge remains with an ID of zero. If the enum happens to have a member for zero, an unnamed vendor with that ID will show that member's name, even if it is a placeholder. I leave it, because the class has no grounds to declare zero invalid, and the member name is still better than an empty row. It is worth a glance at the enum to see what zero means there.

The supporting changes are small. Enum and String need the System namespace imported. The wording goes into private constants so that the label texts sit in one place, and the two helper properties are private because no caller needs them. The opening comment of the file says VendorName doubles as the display name, which is only part of the truth once a fallback exists, so it has to be reworded together with the comment on DisplayName.

Tests should pin the boundary between the two paths and the wording of the fallback. I would cover a null name, an empty name and a whitespace name, each giving a label, and a real name coming back unchanged with both flags set. For an ID outside the enum I would check all four flag combinations; for an ID inside it, that the member name is used instead of the number. One last case should assert that VendorName still returns null when the model does, so that the label never leaks into the stored value.

@@ -1,9 +1,11 @@
 /*
- * Presents a payment gateway vendor model as read-only properties, with VendorName doubling as the
- * display name through IDisplayName. Its three required-field flags line up with the flags taken
+ * Presents a payment gateway vendor model as read-only properties. VendorName doubles as the
+ * display name through IDisplayName; a vendor without a name gets a label made from its type or ID
+ * and its payment kinds instead. The three required-field flags line up with the flags taken
  * by the GatewaySettingsViewModel constructor, and that class holds one of these view models as
  * its active gateway.
  */
+using System;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.SDK.Common;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -14,12 +16,31 @@
 {
     public class GatewayVendorViewModel : ViewModelBase<GatewayVendor>, IDisplayName
     {
+        #region Constants
+
+        /// <summary>
+        /// Label of an unnamed vendor whose ID matches no known gateway type; {0} is the VendorID.
+        /// </summary>
+        private const string UnknownVendorFormat = "Vendor {0}";
+        /// <summary>
+        /// Adds the payment kinds {1} to the label {0} of an unnamed vendor.
+        /// </summary>
+        private const string LabelWithKindsFormat = "{0} ({1})";
+        private const string CreditCardKind = "credit card";
+        private const string ECheckKind = "eCheck";
+
+        #endregion Constants
+
         #region Model Properties
 
         public int VendorID
         {
             get { return Model.VendorID; }
         }
+        /// <summary>
+        /// Gets the name exactly as the model holds it, which can be blank.
+        /// Use DisplayName for text that is shown to the user.
+        /// </summary>
         public string VendorName
         {
             get { return Model.VendorName; }
@@ -45,6 +66,7 @@
         }
         /// <summary>
         /// Read separately from IsCreditCardGateway; nothing here derives one flag from the other.
+        /// Both, one or neither can therefore be set, and PaymentKinds words each case.
         /// </summary>
         public bool IseCheckGateway
         {
@@ -80,6 +102,40 @@
             get { return this.VendorID.ToEnum<NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor>(); }
         }
 
+        /// <summary>
+        /// Names the payment kinds the vendor is flagged for, or returns null when neither flag is set.
+        /// </summary>
+        private string PaymentKinds
+        {
+            get
+            {
+                if (IsCreditCardGateway && IseCheckGateway)
+                {
+                    return CreditCardKind + ", " + ECheckKind;
+                }
+                if (IsCreditCardGateway)
+                {
+                    return CreditCardKind;
+                }
+                return IseCheckGateway ? ECheckKind : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of a vendor that has no name of its own.
+        /// </summary>
+        private string FallbackDisplayName
+        {
+            get
+            {
+                // GetName returns null when no member of the enum has this ID.
+                string typeName = Enum.GetName(typeof(NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor), VendorID);
+                string label = typeName ?? String.Format(UnknownVendorFormat, VendorID);
+                string kinds = PaymentKinds;
+                return kinds == null ? label : String.Format(LabelWithKindsFormat, label, kinds);
+            }
+        }
+
         #endregion Member Properties
 
         #region Constructor
@@ -94,11 +150,12 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// Satisfies IDisplayName by returning VendorName unchanged.
+        /// Satisfies IDisplayName by returning VendorName unchanged when it has any text,
+        /// and otherwise a label that still identifies the vendor.
         /// </summary>
         public string DisplayName
         {
-            get { return VendorName; }
+            get { return String.IsNullOrWhiteSpace(VendorName) ? FallbackDisplayName : VendorName; }
         }
 
         #endregion
